Loading the monitor settings gives no sign when the section is absent or when the application or event identifier is left out and a default applies. Operators should see both in the trace output, because a misconfigured host is otherwise hard to diagnose. The returned settings must stay the same.

FromAppConfig casts whatever ConfigurationManager.GetSection returns and hands it straight back. If the section is absent, the result is null and nothing is recorded, so the first symptom probably appears later, wherever a caller uses it. An omitted identifier is quieter still: the caller gets a usable object holding a default that looks like any configured number. A test already expects an EventId of 0 next to an ApplicationId of 12, and the number alone does not say whether that 0 was written in the file or filled in.

I want the messages to come from FromAppConfig, since that is where the lookup result is known and a single load can be described once. Tracing from the property getters would repeat the message on every read. Comparing the value with 0 would be simpler, but it would accuse someone who deliberately wrote 0. The configuration element already records the origin of each value, so I test ValueOrigin against PropertyValueOrigin.Default. The standard Trace class is enough and brings no new dependency beyond the System.Diagnostics import.

A missing section deserves a warning. A defaulted identifier is only informational, because a default is a legitimate way to run. I leave the monitor URL out of the messages, since an address can carry details that do not belong in a trace log. The cast stays, so a section of the wrong type still fails with the same exception, and null is still returned when nothing is found.

Take a section with an application identifier of 12 and no event identifier. Today the object comes back silently; with the change the same object comes back and one informational message names the event attribute and its default 0. If that attribute is written explicitly as 0, no message appears. With no section at all, null comes back as before, now after one warning. A test should attach a trace listener and pin down those three cases along with the returned values.

@@ -4,6 +4,7 @@
  * through FromAppConfig.
  */
 using System.Configuration;
+using System.Diagnostics;
 
 namespace Syrinex.Direct.DepositGateway.Configuration.ConfigSections
 {
@@ -60,8 +61,24 @@
         /// </summary>
         public static EnterpriseMonitorConfiguration FromAppConfig()
         {
-            return (EnterpriseMonitorConfiguration)
+            EnterpriseMonitorConfiguration section = (EnterpriseMonitorConfiguration)
                 ConfigurationManager.GetSection(EnterpriseMonitorConfiguration.SectionName);
+            if (section == null)
+            {
+                Trace.TraceWarning("Configuration section '{0}' was not found.", SectionName);
+                return null;
+            }
+
+            section.TraceIfDefaulted(applicationIdProperty);
+            section.TraceIfDefaulted(eventIdProperty);
+            return section;
+        }
+
+        private void TraceIfDefaulted(string attributeName)
+        {
+            if (ElementInformation.Properties[attributeName].ValueOrigin == PropertyValueOrigin.Default)
+                Trace.TraceInformation("Attribute '{0}' is not set in configuration section '{1}'; using default {2}.",
+                    attributeName, SectionName, base[attributeName]);
         }
     }
 }
